A lambda that selects several members only works when they are wrapped in a new object. Writing x => new object[] { x.Id, x.Name } is just as natural, but it never gives one path per member. Accept array initializers in ToMemberPaths too, and keep the existing forms working as they do now.

ToMemberPaths unpacks the body and tests only for NewExpression. Any other body goes whole to MemberExpressionUtil.GetMemberInfos and comes back as a list with a single accessor. An array initializer is a NewArrayExpression, so it takes that fallback even though it lists members just as a new-object expression does. The bulk operations use this method for key, ignore, coalesce and output column lambdas, where picking several columns is the normal case.

I add a branch for arrays between the two existing ones. Each element goes through the same GetMemberInfos call that new-object arguments use, so the rules for a valid path stay in one place. Teaching GetMemberInfos about arrays would not fit, because it describes one path and an array holds several. The unpacked body goes into a local so that both type tests look at the same node.

The type test alone is not enough. `new string[3]` is also a NewArrayExpression, but its Expressions hold the sizes, so I require NodeType to be NewArrayInit and leave the sized form on the fallback. In an object array, a value-type member such as an int Id sits inside a conversion node. GetMemberInfos probably copes with that already, since the fallback passes it the raw body, but this is worth checking. The new branch is lazy like its neighbour, so an invalid element raises its error on enumeration rather than at the call. The comment on the fallback and the summary both need to mention the array form.

For `x => new object[] { x.Id, x.Name }`, the present code hands the whole array to GetMemberInfos, which probably rejects it and at best gives one accessor. The new code gives two, Id then Name. `x => new { x.Id, x.Name }` gives two accessors before and after, and `x => x.Id` still gives one. Tests should pin the order of array elements, a boxed value-type element, an empty initializer giving an empty sequence, and a sized array staying on the fallback.

@@ -39,14 +39,17 @@
 
     /// <summary>
     /// Returns a list of member accessors. The lambda expression should contain only variable member accesses
-    /// or argumented member access.
+    /// or argumented member access. Several members can be listed in a new-object expression or in an
+    /// array initializer.
     /// </summary>
     /// <param name="this">The query expression lambda</param>
     /// <returns>A member accessor</returns>
     internal static IEnumerable<MemberAccessor> ToMemberPaths(this LambdaExpression @this)
     {
         var parameterExpression = @this.Parameters.Single();
-        var newExpression = MemberExpressionUtil.Unpack(@this.Body) as NewExpression;
+        var body = MemberExpressionUtil.Unpack(@this.Body);
+        var newExpression = body as NewExpression;
+        var arrayExpression = body as NewArrayExpression;
         if (newExpression != null)
         {
             // The Select is lazy, so GetMemberInfos runs on each enumeration and its errors appear
@@ -54,9 +57,17 @@
             return newExpression.Arguments.Select(
                 a => new MemberAccessor(MemberExpressionUtil.GetMemberInfos(a, parameterExpression)));
         }
+        else if (arrayExpression != null && arrayExpression.NodeType == ExpressionType.NewArrayInit)
+        {
+            // Only an array with listed elements counts: in new T[n] the expressions are sizes, not
+            // members. This Select is lazy too.
+            return arrayExpression.Expressions.Select(
+                e => new MemberAccessor(MemberExpressionUtil.GetMemberInfos(e, parameterExpression)));
+        }
         else
         {
-            // A body that is not a new-object expression yields a list with one path.
+            // A body that is neither a new-object expression nor an array initializer yields a list
+            // with one path.
             return new List<MemberAccessor>(new[] { new MemberAccessor(MemberExpressionUtil.GetMemberInfos(@this.Body, parameterExpression)) });
         }
     }
